The chat log only ever holds its last 14 lines. Once more arrives, the oldest lines are gone for good, so a player who looks away during a busy moment cannot read what was missed. Please let the log be read back: keep the most recent 200 lines that leave the window, and let UI code move the view with `ScrollChat(int lines)` (positive goes back, negative forward) and return to the newest text with `ScrollChatToEnd()`. New messages must not move the text someone is reading. Replacing the log still starts it afresh, and an unscrolled window looks as it does today.

The window has one store of text, `currText`, and it doubles as what the label shows. Each time the log is laid out, the loop finds the first newline, takes the substring after it and assigns that back, until no more than 14 newlines remain. The front part is never stored anywhere, so a line that leaves the window no longer exists. That is the whole cause: there is nothing to scroll to, whatever control the UI might offer.

The natural spot to catch those lines is that same loop. Each pass already knows exactly where the oldest line ends, so I can put the piece up to and including its newline into a `history` list before cutting it off. The lines arrive there already wrapped and in order, and nothing has to be computed twice.

The obvious alternative is to raise the limit, let `currText` grow to a few hundred lines and cut out a window for display. I decide against it for two reasons. `currText` is protected, so a subclass may rely on it being the short text it is now. Also, `StrUtils.InsertCharAtIntervals` runs over all of `currText` on every append, and I have not checked how it treats newlines already in the text. Feeding it a much longer string could shift where breaks fall. Leaving `currText` with its present content means the wrapping input stays the same and the unscrolled view is the same string as today.

Appending and replacing now have to be told apart. `AddChatText` currently finishes by calling `SetChatText(currText)`, which is harmless while there is no other state. With a history, replacing the log must empty it, while appending must not. So the wrapping and trimming move into a private `LayoutLog`. `AddChatText` calls that directly, and `SetChatText` assigns the text, clears `history`, zeroes the scroll position and then calls it. The overlay message queue calls `SetChatText(string.Empty)` and appends messages with a trailing newline; both calls keep compiling, and the empty one still yields an empty log.

For the position I store `scrollOffset`, the number of history lines from the end of `history` at which the view starts. Zero means the live view, and `GetVisibleText` returns `currText` untouched in that case. Otherwise the view takes up to 14 lines from `history` starting there, and fills what is left from the top of `currText`. The largest useful value is `history.Count`, which puts the oldest kept line at the top, so `ScrollChat` clamps between zero and that.

Measuring from this boundary also makes it cheap to hold a reader's place. When a line moves from the front of `currText` to the end of `history`, the same view begins one line further from the end of the list. Adding one to `scrollOffset` for each line moved, only when it is already above zero, keeps the text under the reader's eyes. When it is zero it stays zero, so the window follows new messages as it does now.

Take twenty short messages, `m1` to `m20`, each appended with its newline, and assume the wrapping leaves such short lines alone, as it probably does. Under the present lines the log ends up as `m7` to `m20`, and `m1` to `m6` are lost. Under the new lines `currText` is still `m7` to `m20`, and `history` holds `m1` to `m6`. `ScrollChat(4)` then starts at index 2, takes `m3` to `m6`, and adds ten lines from `currText`, so the label shows `m3` to `m16`.

If `m21` arrives at that point, `m7` moves across, `history` has seven entries and the offset becomes 5. The start is still index 2, the list gives `m3` to `m7`, and nine lines of `currText` give `m8` to `m16`. The label text is unchanged. `ScrollChat(100)` from the live view after twenty messages would instead stop at 6 and show `m1` to `m14`.

The history needs a ceiling, since a session can run long. I cap it at 200 lines and remove the surplus from the front after the loop, once per layout. Someone scrolled to the very top when that happens loses the oldest lines, and there is no way to hold a view of text that is gone. The offset is brought down to the new count, so the view slides to the oldest line still kept, and the start index never goes negative.

The fill from `currText` walks newline by newline. Whenever `history` has entries there should be 14 newlines there, because lines only move out when there are more than that. Still, the text has been through the wrapping helper, so if a newline is not found I take the rest of the string and stop. Without that, a result of minus one would send the position back to the start.

Scrolling has to redraw without laying the text out again, so the label lookup and assignment become their own private method, `RefreshLabel`. The lookup keeps its lazy behaviour: if the root or the label is absent, the method returns early, the offset is already stored, and the next redraw uses it. Neither scroll method touches `currText`, so scrolling back and forth cannot alter the log. I do not bind a key or a wheel here; which control drives this belongs to the code that builds the chat window, and it still has to be wired up there.

Tests should pin the twenty-message case at offsets 0, 4 and past the end, the unchanged view when a message arrives while scrolled, and the return to the live text through `ScrollChatToEnd`. They should also check that `SetChatText(string.Empty)` leaves nothing to scroll to, that a single long `SetChatText` puts its overflow within reach, and that after more than 200 lines have left the window the oldest reachable one is the first of the last 200. The class comment also has to change, because the log is no longer held in `currText` alone.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Common;
 using Services;
 using Domain;
 
 /// <summary>
-/// Keeps the whole log in currText, wrapped at LineWidth and trimmed to the last MaxLines lines.
+/// Keeps the newest part of the log in currText, wrapped at LineWidth and trimmed to the last MaxLines lines.
+/// Lines trimmed from currText move to a history of up to MaxHistoryLines lines, which can be scrolled back to.
 /// </summary>
 public class RpgChatWindowHandler : ScreenHandler
 {
@@ -25,6 +27,13 @@
 	private UILabel chatLogLabel = null;
 
 	protected string currText = string.Empty;
+	
+	public const int MaxHistoryLines = 200;
+	
+	// Wrapped lines that have left currText, oldest first, each with its newline
+	private readonly List<string> history = new List<string>();
+	// How many lines before the end of history the view starts. 0 shows currText itself.
+	private int scrollOffset = 0;
 		
 	/////////////////////////////////////
 	// member functions
@@ -56,7 +65,7 @@
 		    return;
 		    
 		currText += txt;
-		SetChatText(currText);
+		LayoutLog();
 	}
 	
 	// The text passed into this function should have NO markup
@@ -65,6 +74,15 @@
 		if (txt == null)
 		    txt = string.Empty;
 		currText = txt;
+		// This replaces the whole log, so the lines kept from the old one go too.
+		history.Clear();
+		scrollOffset = 0;
+		LayoutLog();
+	}
+	
+	// Wraps currText, moves the lines that no longer fit into history and redraws the label
+	private void LayoutLog()
+	{
 		// Wraps at 38-character intervals, replacing a space with a newline.
 		currText = StrUtils.InsertCharAtIntervals(currText, LineWidth, ' ', '\n');
 
@@ -76,12 +94,26 @@
 			}
 		}
 		
-		// Drops the oldest line until no more than 14 newlines remain.
+		// Moves the oldest line to history until no more than 14 newlines remain.
 		for (; numLines > MaxLines; numLines--) {
 			int pos = currText.IndexOf('\n') + 1;
+			history.Add(currText.Substring(0, pos));
 			currText = currText.Substring(pos);
+			// A view that is scrolled back stays on the same lines.
+			if (scrollOffset > 0)
+				scrollOffset++;
 		}
 		
+		if (history.Count > MaxHistoryLines) {
+			history.RemoveRange(0, history.Count - MaxHistoryLines);
+			scrollOffset = Mathf.Min(scrollOffset, history.Count);
+		}
+		
+		RefreshLabel();
+	}
+	
+	private void RefreshLabel()
+	{
         // The label is looked up lazily. If the UI root is not present yet, the text is still kept
         // in currText for the next call.
         if (chatLogObj == null) {
@@ -97,7 +129,48 @@
 			    return;
 		}
 		
-        chatLogLabel.text = currText;
+        chatLogLabel.text = GetVisibleText();
+	}
+	
+	// Up to MaxLines lines starting at the scroll position, or all of currText when not scrolled back
+	private string GetVisibleText()
+	{
+		if (scrollOffset == 0)
+		    return currText;
+		
+		int first = history.Count - scrollOffset;
+		int count = Mathf.Min(scrollOffset, MaxLines);
+		
+		// Fill the rest of the window from the top of currText
+		int pos = 0;
+		for (int i = count; i < MaxLines; i++) {
+			int next = currText.IndexOf('\n', pos);
+			if (next < 0) {
+				pos = currText.Length;
+				break;
+			}
+			pos = next + 1;
+		}
+		
+		return string.Concat(history.GetRange(first, count).ToArray()) + currText.Substring(0, pos);
+	}
+	
+	/// <summary>
+	/// Scrolls back by the given number of lines, or forward if it is negative. Stops at either end.
+	/// </summary>
+	public void ScrollChat(int lines)
+	{
+		scrollOffset = Mathf.Clamp(scrollOffset + lines, 0, history.Count);
+		RefreshLabel();
+	}
+	
+	/// <summary>
+	/// Returns to the newest text, which the window then follows again.
+	/// </summary>
+	public void ScrollChatToEnd()
+	{
+		scrollOffset = 0;
+		RefreshLabel();
 	}
 	
 	#endregion ScreenHandler
